The car's looping sounds start, stop and change all at once. When the car shifts gear, the engine pitch drops from the top of the range to idle in a single frame. Letting off the gas halves the engine volume instantly. The tyre squeal and the scrape click on and off as slip or contact crosses the threshold, and the scrape volume jumps with every frame's contact speed. The engine pitch should glide toward the revs, and the loops should fade in and out over a short, tunable time. Pausing and switching sound effects off should still silence the car immediately.

Every frame, `Update` gives the engine source the pitch `Mathf.Lerp(idlePitch, maxPitch, EngineRevs())`. It then passes a target volume for each loop to `SetLoop`. `SetLoop` writes that volume straight into `source.volume` and starts the source if it is not playing. If the volume is zero or less, it stops the source. So all three loops, and the engine pitch, carry no state from one frame to the next. Each one is exactly what the current frame's inputs say.

The sharpest effect of this is at a gear change. `EngineRevs` measures how far `curveSpeed` lies between the current gear's keyframe time and the next one's. When `gearNum` steps up, the low bound becomes the speed the car is already at, so revs fall from about 1 to about 0 in one frame. Suppose gear 1 starts at 0.3 and gear 2 at 0.6, and the car reaches 0.6. Revs are 1 and the pitch is 1.8. The next frame, in gear 2, revs are 0 and the pitch is 0.7. The sound snaps down by more than half in one step.

Volumes have the same problem. `gasPressed` switches the engine between `volume * 1` and `volume * idleVolume`, so releasing the pedal halves the level in one frame. The squeal comes from `InverseLerp(skidSlipStart, skidSlipFull, slip)`. It starts with a hard `Play()` as soon as slip passes 2 and stops with `Stop()` when it falls back. The scrape volume is scaled from the relative velocity of the latest `CollisionStay`, which can jitter a lot from one physics step to the next. `CollisionExit` then drops `scraping` and the loop stops dead. Hard starts and stops on a looping clip are the usual source of clicks.

I want two kinds of smoothing, because they behave differently. Pitch should follow the revs with an exponential glide. Each frame it covers a fixed share of the remaining distance, so it moves fast after a big jump and settles gently. Volumes should move linearly, at a rate set by a fade time in seconds. A fade-out must actually reach zero so the source can be stopped; an exponential approach never quite gets there. A fade time is also easier to tune in the inspector than a rate constant. So I add two serialized fields: `loopFadeTime`, defaulting to 0.25 s, and `pitchResponse`, defaulting to 8 per second. For both, zero or less means "follow at once", which gives back today's behaviour for anyone who wants it.

The pitch glide is `Mathf.Lerp(current, target, 1 - Mathf.Exp(-pitchResponse * dt))`. The exponential makes the result independent of frame rate: two 1/120 s frames land at the same place as one 1/60 s frame. A plain `Lerp` with a constant factor would not. In the gear example at 60 fps, the factor is 1 − e^(−0.133) ≈ 0.125. The first frame after the shift takes the pitch from 1.8 to about 1.66 instead of 0.7. After a quarter of a second, about e^(−2) ≈ 13.5% of the gap remains, so the pitch is near 0.85. The shift becomes an audible slide down over roughly a quarter to half a second.

For volume, `SetLoop` gains a delta-time argument. It computes `Mathf.MoveTowards(current, target, deltaTime / loopFadeTime)`. Dividing by the fade time means going from 0 to 1 takes exactly `loopFadeTime` seconds. Smaller changes take proportionally less. For example, a squeal whose target is 0.5 rises by about 0.067 per frame at 60 fps and reaches 0.5 after eight frames, about 0.13 s. Today it appears at 0.5 in the first frame. Releasing the gas takes the engine from 1 to 0.5 in about 0.125 s. The stop condition is now that the faded volume has reached zero, not that the target is zero. A loop whose target drops to zero therefore keeps playing as it fades and stops only when it is silent.

`current` comes from `source.isPlaying ? source.volume : 0f`, not from `source.volume` alone. A stopped source may still hold its last volume. For example, `StopLoops` on pause stops the sources but leaves their volume as it was. Unity also gives a new `AudioSource` a volume of 1. Reading a stopped source as silent means every start fades in from zero, whether it is the first start, a restart after a pause, or a restart after sound effects are switched back on. It also means I do not have to reset volumes in `StopLoops` or in `CreateSource`. That matters for the crash source: `PlayOneShot` multiplies its volume scale by `source.volume`, so that source must stay at 1.

I also clamp the target with `Mathf.Max(0f, loopVolume)`. Today a negative target simply counts as "stop". Without the clamp, `MoveTowards` would try to go below zero. When the faded value reaches zero, I set `source.volume` to 0 and stop the source. This matches the old `<= 0` test, so a zero option volume still silences everything.

There are two clocks to choose between, `Time.deltaTime` and `Time.unscaledDeltaTime`. I use the unscaled one. A replay may well run with a reduced `timeScale`. With scaled time, a 0.25 s fade would stretch to a second or more of real listening time, and the engine would slur through gear changes in slow motion. With `timeScale` at zero and no `PauseFMOD` call, scaled time would also freeze a fade partway through. Fades are about how the sound is heard, so real time is the right clock. The targets still come from the car's state, so they follow the simulation as before.

Pausing and the sound switch deliberately stay abrupt. `Update` still calls `StopLoops` and returns when `paused` or `!soundOn`, and `PauseFMOD(true)` still stops the loops at once. A pause menu should go quiet immediately, and the options toggle should respond immediately too. On resume, the loops find their sources stopped and fade in from silence, which sounds better than today's instant restart at full level. The engine pitch is not reset by a pause, so it resumes where it was and glides from there.

The first start needs one more touch. A new `AudioSource` has pitch 1. Without a fix, the engine's first frame would glide from 1 toward the idle pitch instead of starting at idle. Setting `engineSource.pitch = idlePitch` right after creating it in `Awake` makes the engine start at idle and rise from there.

Most of the surface stays as it is. `PauseFMOD`, `CollisionEnter`, `CollisionStay` and `CollisionExit` keep their signatures and meaning, so `VehicleController` and `ReplayLevelManager` call them exactly as before. The crash one-shot is unchanged. `SetLoop` is private, so the new argument affects only the three calls in `Update`. Changing the master volume in the options now fades to the new level within the fade time instead of jumping. That is the one change a player might notice outside driving.

The class summary currently says the pitch "follows" the revs and that the car is "silent" while paused. I am rewriting it to say that the pitch glides, that loops fade in and out, and that pause and the sound switch still cut the loops at once. The `SetLoop` summary currently says a loop "plays while its volume is above zero and stops at zero". It will describe the fade and the stop once the volume has faded out.

A test should check several things. With `loopFadeTime` 0.25 and a fixed delta of 1/60, a loop asked for volume 1 from silence should be playing at about 0.067 after one frame and reach 1 after 15 frames. Asked for 0 from 1, it should still be playing with volume above zero after 14 frames and stopped after 15. The pitch after one 1/60 frame from 1.8 toward 0.7 with `pitchResponse` 8 should be about 1.66. With both settings at zero, the results should match the old instant behaviour. `PauseFMOD(true)` should leave all loops stopped in the same frame, and after unpausing, the first frame's loop volume should be one fade step, not the full target.

@@ -1,10 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Sounds of one car: the engine, whose pitch follows the revs of the gear it is in, the tyres
+/// Sounds of one car: the engine, whose pitch glides after the revs of the gear it is in, the tyres
 /// squealing as they slip on hard ground, the knock of a crash and the scrape while it rubs along
-/// something. They follow the sound effects switch and volume of the options and are silent while
-/// the car is paused. A sound whose clip is not set is skipped.
+/// something. The looping sounds fade in and out instead of starting and stopping at once. They
+/// follow the sound effects switch and volume of the options and are cut at once while the car is
+/// paused or sound effects are off. A sound whose clip is not set is skipped.
 /// </summary>
 public class VehicleAudioController : MonoBehaviour
 {
@@ -41,6 +42,18 @@
 	private float crashSpeedMin = 2f;
 	[SerializeField]
 	private float crashSpeedFull = 20f;
+	/// <summary>
+	/// Seconds a loop takes to fade from silence to full volume or back; a smaller change takes
+	/// its share of that time. Zero or less changes the volume at once.
+	/// </summary>
+	[SerializeField]
+	private float loopFadeTime = 0.25f;
+	/// <summary>
+	/// How quickly the engine pitch follows the revs, per second, so that a gear change glides
+	/// instead of jumping. Zero or less follows the revs at once.
+	/// </summary>
+	[SerializeField]
+	private float pitchResponse = 8f;
 
 	private VehicleController controller;
 	private AudioSource engineSource;
@@ -61,6 +74,8 @@
 			controller.computeExtendedTireData = true;
 
 		engineSource = CreateSource(engineClip, true);
+		// Start at idle, so the first revs glide up from there.
+		engineSource.pitch = idlePitch;
 		skidSource = CreateSource(skidClip, true);
 		crashSource = CreateSource(crashClip, false);
 		scrapeSource = CreateSource(scrapeClip, true);
@@ -103,12 +118,15 @@
 			return;
 		}
 
-		engineSource.pitch = Mathf.Lerp(idlePitch, maxPitch, EngineRevs());
-		SetLoop(engineSource, volume * (controller.gasPressed ? 1f : idleVolume));
-
-		SetLoop(skidSource, volume * Mathf.InverseLerp(skidSlipStart, skidSlipFull, TyreSlip()));
-
-		SetLoop(scrapeSource, scraping ? volume * scrapeVolume : 0f);
+		// Real time, so fades and glides last as long in a slowed-down replay as at full speed.
+		float dt = Time.unscaledDeltaTime;
+
+		engineSource.pitch = GlidePitch(engineSource.pitch, Mathf.Lerp(idlePitch, maxPitch, EngineRevs()), dt);
+		SetLoop(engineSource, volume * (controller.gasPressed ? 1f : idleVolume), dt);
+
+		SetLoop(skidSource, volume * Mathf.InverseLerp(skidSlipStart, skidSlipFull, TyreSlip()), dt);
+
+		SetLoop(scrapeSource, scraping ? volume * scrapeVolume : 0f, dt);
 	}
 
 	/// <summary>
@@ -127,6 +145,18 @@
 	}
 
 	/// <summary>
+	/// Moves the engine pitch toward the pitch of the present revs. Each frame covers a share of
+	/// the way that grows with the pitch response and the frame time, so the pitch settles the
+	/// same way at any frame rate.
+	/// </summary>
+	float GlidePitch(float current, float target, float deltaTime)
+	{
+		if (pitchResponse <= 0f)
+			return target;
+		return Mathf.Lerp(current, target, 1f - Mathf.Exp(-pitchResponse * deltaTime));
+	}
+
+	/// <summary>
 	/// The largest slip of the wheels on the ground; soft ground (sand, grass) makes no squeal.
 	/// </summary>
 	float TyreSlip()
@@ -186,19 +216,25 @@
 	}
 
 	/// <summary>
-	/// A loop plays while its volume is above zero and stops at zero.
-	/// </summary>
-	void SetLoop(AudioSource source, float loopVolume)
+	/// Moves a loop's volume toward the wanted volume over the fade time. A stopped loop counts as
+	/// silent, so it always fades in from zero once it is wanted, and it stops only after it has
+	/// faded out to zero.
+	/// </summary>
+	void SetLoop(AudioSource source, float loopVolume, float deltaTime)
 	{
 		if (source.clip == null)
 			return;
-		if (loopVolume <= 0f)
+		float target = Mathf.Max(0f, loopVolume);
+		float current = source.isPlaying ? source.volume : 0f;
+		float next = loopFadeTime > 0f ? Mathf.MoveTowards(current, target, deltaTime / loopFadeTime) : target;
+		if (next <= 0f)
 		{
 			if (source.isPlaying)
 				source.Stop();
-			return;
-		}
-		source.volume = loopVolume;
+			source.volume = 0f;
+			return;
+		}
+		source.volume = next;
 		if (!source.isPlaying)
 			source.Play();
 	}
